Operation info reaches the output unevenly. When items go to a callback, the operation named by the top item's "_opname" gets that item again for every item added, instead of once. When there is no callback and the feed ends empty, it never gets it at all, so an empty feed is opened without it.

Without a callback, the operation should be told once, before the first item or the end of an empty feed. With a callback, once, before the first item. A missing top item should simply mean no operation info. Error-first responses and callback-mode finishing stay as they are.

The handler opens its output lazily, and that opening sequence is written out three times: in AddItem, in Finish and in WriteError. The three copies share the writer part, which creates the writer when there is no callback, sets started and calls ReadExNonRssFlag. Only the copy in AddItem also looks up "_opname" on the top item and passes that item to the operation's WriteInfo. The two problems I want to solve both come from that arrangement.

The first problem is repetition in callback mode. The whole block in AddItem is guarded by started, but started becomes true only inside the branch that needs a writer. With a callback, CreateWriter is not called, Writer stays null and started stays false. So every AddItem enters the block again, resolves the name again and calls WriteInfo again on whatever the top item is at that moment. The comment on the field even says that the block runs again on every call.

Take a handler with a callback and a top item whose "_opname" is "search", where the operation table knows that name. Adding three items today gives three calls to WriteInfo, one ahead of each item. After the change it gives one call, ahead of the first item, and the second and third go straight on to delivery. RsbPanel builds a handler with itself as the callback, so this mode is in real use.

The second problem is the opposite one. With no callback and no items, the first call that opens the output is Finish, and its copy of the sequence has no operation step. With the same "search" top item, WriteInfo is called zero times today and the writer is started without it. After the change it is called once, before ReadExNonRssFlag, exactly where it falls when an item opens the feed. The header comment already claims that the operation is recorded whichever call comes first, so the code falls short of its own description.

I could patch each place separately: a flag in AddItem and a pasted operation step in Finish. That would leave three variants of one sequence, and that duplication is probably how they drifted apart in the first place. I prefer one private Start method that all three callers use, with the operation step in its own small method, DescribeOperation. The order then lives in one place: writer first, then operation info, then ReadExNonRssFlag.

Another tempting shortcut is to set started to true in callback mode as well. It would stop the repetition, but it would also close the door after a first attempt that delivered nothing, for instance when the top item has no "_opname" yet. It would also blur a flag that today means that a writer has been started. A separate operationDescribed flag says precisely what I need to know and leaves started with its meaning.

I set operationDescribed only after WriteInfo returns. If the attribute is absent, or the table returns null for it, nothing has been delivered and the next AddItem in callback mode looks again, as it does now. If the lookup or WriteInfo throws, the exception still reaches the caller and the flag stays false, so a failed attempt does not count as a delivery. In writer mode a failure also leaves started false, because the operation step comes before it, so a following WriteError can still open the output.

Finish must not start doing things in callback mode. Its comment promises that it does nothing there, and a caller with a callback gets no output from it. So Finish asks for the operation step only when callback is null. CreateWriter can probably leave Writer null in some contexts, given the check that follows it; in that case Finish now still tells the operation about an empty feed, just as AddItem already does without a writer.

WriteError is the case I deliberately leave alone. When an error is the first thing to go out, the operation itself may be what failed, and looking it up or calling WriteInfo again could throw a second exception that hides the one being reported. It therefore passes false to Start and opens the writer exactly as today. In callback mode it still finds no writer and throws the error it was given.

The top item needs care now that Finish reads it. PeekTopItem is followed by an as cast, so it can yield null, and AddItem today would then fail on top.ResolveAttribute with a null reference. Finish never touched the top item, so an empty stack with no items added finishes normally, and it has to go on doing so. I treat a null top as having no operation info. That makes AddItem more tolerant too, which is a visible difference, but a sensible one, since the item being added does not depend on the top item.

The remaining risk is a caller that relies on the repetition. In callback mode the top item could change between two AddItem calls, and today the later one would be passed to WriteInfo as well. In writer mode only the top item at the start counts, and I am aligning the callback with that. Whether any operation depends on being told again should be checked in the OperationInfo implementation before this goes in.

The signatures of AddItem, Finish and WriteError do not change, and neither does the constructor. Test passes null to the constructor and RsbPanel passes itself, and both keep compiling. The order of writer creation, operation info and ReadExNonRssFlag in the item path is the same as before, and started is still set before ReadExNonRssFlag, so a writer that calls back into the handler is not started twice.

Several comments become false and have to move with the code. The header should state when the operation is told and that an error-first response leaves it out. The comment on started should say that Start runs again in callback mode without telling the operation twice. The summary of Finish should no longer say that it repeats the start logic, and the one on WriteError should not claim to start in the same way as AddItem.

Tests should count WriteInfo calls with a recording operation. With a callback and three items I expect one call, before the first FireItem; with a callback and only Finish, none. Without a callback, an empty feed should give one call before ReadExNonRssFlag, and Finish after items should add no second one. An "_opname" that appears only before the second callback item should still give one call. WriteError as the first call should give none, and a null top item should let both AddItem and Finish complete.

@@ -2,8 +2,10 @@
  * Routes feed items produced while a script runs either to a callback supplied by the caller or to
  * a response writer chosen from the context's format string, and can also keep a copy of each item
  * in a list. When there is no callback, the first call to AddItem, Finish or WriteError creates
- * the writer and starts it once through ReadExNonRssFlag, after recording the operation named by
- * the top item's "_opname" attribute. A format with no built-in writer is looked up as a feed
+ * the writer and starts it once through ReadExNonRssFlag. The operation named by the top item's
+ * "_opname" attribute is told about that item once, before the first item or, without a callback,
+ * before the end of an empty feed. A response that opens with an error leaves the operation out.
+ * A format with no built-in writer is looked up as a feed
  * formatter. If that lookup fails, rss is used and the error is held until Finish writes it just
  * before WriteEnd closes the output. In callback mode no writer exists, so WriteError rethrows
  * instead of writing.
@@ -24,10 +26,15 @@
         /// </summary>
         private MelmeTro.RSBCallback callback;
         /// <summary>
-        /// Becomes true only after a writer exists and ReadExNonRssFlag has been called on it. In
-        /// callback mode it stays false, so the start block in AddItem runs again on every call.
+        /// Becomes true only when a writer exists, just before ReadExNonRssFlag is called on it. In
+        /// callback mode it stays false, so Start does its work again on every AddItem.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Becomes true once an operation has received the top item. It is kept apart from started
+        /// so that callback mode, which never starts a writer, does not tell the operation twice.
+        /// </summary>
+        private bool operationDescribed;
         /// <summary>
         /// Set only by CreateWriter when the feed formatter lookup fails. Finish later writes it
         /// through the rss fallback writer.
@@ -49,6 +56,7 @@
             this.writers = new FeedWriterState();
             this.callback = null;
             this.started = false;
+            this.operationDescribed = false;
             this.pendingError = null;
             this.writers.Writer = null;
             this.items = null;
@@ -76,43 +84,12 @@
         }
         /// <summary>
         /// Starts the output if needed, then sends one item to the optional list and to either the
-        /// callback or the writer. The start block runs before any item is written, so the
-        /// operation info and ReadExNonRssFlag always come ahead of the first item.
+        /// callback or the writer. Start runs before any item is written, so the operation info
+        /// and ReadExNonRssFlag come ahead of the first item.
         /// </summary>
         public void AddItem(ScriptContext context, ChannelInfo item)
         {
-            if (!this.started)
-            {
-                // A writer is only built when there is no callback. With a callback, Writer stays
-                // null, so the steps that follow skip the writer.
-                if (this.callback == null)
-                {
-                    this.CreateWriter(context);
-                }
-                // The operation name comes from the context's top item, not from the item being
-                // added.
-                ChannelInfo top = context.PeekTopItem() as ChannelInfo;
-                string opName = top.ResolveAttribute("_opname", false);
-                if (opName != null)
-                {
-                    // The name is resolved through the format's operation table and cast to
-                    // OperationInfo. If no "_opname" attribute exists, Operation keeps whatever
-                    // value it had before.
-                    this.writers.Operation = (OperationInfo)context.Format.Operations.Get(opName);
-                }
-                if (!(this.writers.Operation == null))
-                {
-                    // The operation receives the top item, once per start attempt.
-                    this.writers.Operation.WriteInfo(top);
-                }
-                if (!(this.writers.Writer == null))
-                {
-                    // The flag is set before ReadExNonRssFlag, so a writer that calls back into
-                    // this handler during that call will not be started a second time.
-                    this.started = true;
-                    this.writers.Writer.ReadExNonRssFlag(context);
-                }
-            }
+            this.Start(context, true);
             ChannelInfo copy = null;
             // When Format.F is set, the list and the callback get a duplicate of the item, and the
             // "*" attribute is removed from the original that the writer receives.
@@ -168,24 +145,13 @@
             }
         }
         /// <summary>
-        /// Ends the output. It repeats the start logic so that a writer is created and started even
-        /// when no item was ever added. It then writes any deferred formatter error, and finally
-        /// calls WriteEnd. In callback mode it does nothing.
+        /// Ends the output. It calls Start so that a writer is created and started, with the
+        /// operation info, even when no item was ever added. It then writes any deferred formatter
+        /// error, and finally calls WriteEnd. In callback mode it does nothing.
         /// </summary>
         public void Finish(ScriptContext context)
         {
-            if (!this.started)
-            {
-                if (this.callback == null)
-                {
-                    this.CreateWriter(context);
-                }
-                if (!(this.writers.Writer == null))
-                {
-                    this.started = true;
-                    this.writers.Writer.ReadExNonRssFlag(context);
-                }
-            }
+            this.Start(context, this.callback == null);
             // The pending error is written only when a writer exists. Since CreateWriter always
             // falls back to rss after recording the error, that condition holds whenever the error
             // was set.
@@ -446,24 +412,65 @@
             }
         }
         /// <summary>
+        /// Opens the output unless a writer has already been started. The order is fixed: the
+        /// writer is created, the operation is told if the caller asks for it, and only then is
+        /// ReadExNonRssFlag called.
+        /// </summary>
+        private void Start(ScriptContext context, bool describeOperation)
+        {
+            if (this.started)
+            {
+                return;
+            }
+            // A writer is only built when there is no callback.
+            if (this.callback == null)
+            {
+                this.CreateWriter(context);
+            }
+            if (describeOperation && !this.operationDescribed)
+            {
+                this.DescribeOperation(context);
+            }
+            if (!(this.writers.Writer == null))
+            {
+                // The flag is set before ReadExNonRssFlag, so a writer that calls back into this
+                // handler during that call will not be started a second time.
+                this.started = true;
+                this.writers.Writer.ReadExNonRssFlag(context);
+            }
+        }
+        /// <summary>
+        /// Passes the context's top item to the operation named by its "_opname" attribute. Without
+        /// a top item or an operation nothing is delivered, and a later call may try again.
+        /// </summary>
+        private void DescribeOperation(ScriptContext context)
+        {
+            ChannelInfo top = context.PeekTopItem() as ChannelInfo;
+            if (top == null)
+            {
+                return;
+            }
+            string opName = top.ResolveAttribute("_opname", false);
+            if (opName != null)
+            {
+                this.writers.Operation = (OperationInfo)context.Format.Operations.Get(opName);
+            }
+            if (!(this.writers.Operation == null))
+            {
+                this.writers.Operation.WriteInfo(top);
+                // Set last, so an attempt that throws does not count as a delivery.
+                this.operationDescribed = true;
+            }
+        }
+        /// <summary>
         /// Reports an error through the writer. It first starts the writer, creating it if there is
-        /// no callback, in the same way as AddItem. When no writer exists, for example in callback
+        /// no callback, but leaves the operation out. When no writer exists, for example in callback
         /// mode or when configSource is null, the error is thrown to the caller instead.
         /// </summary>
         public void WriteError(ScriptContext context, MelmeTro.RSBException error)
         {
-            if (!this.started)
-            {
-                if (this.callback == null)
-                {
-                    this.CreateWriter(context);
-                }
-                if (!(this.writers.Writer == null))
-                {
-                    this.started = true;
-                    this.writers.Writer.ReadExNonRssFlag(context);
-                }
-            }
+            // The operation may be what failed, and a second failure here would hide the error.
+            this.Start(context, false);
             if (!(this.writers.Writer == null))
             {
                 this.writers.Writer.WriteError(context, error);
